A loot cases UI listener that joins while the flag is unset hears nothing, so it cannot tell "closed" from "not told yet" and must guess its starting state. Listeners already registered when the systems initialize are not given a starting value at all, even if the flag is set. Whoever builds these systems should be able to ask that every listener gets the current state once at the start, true or false, whether it was there before initialization or joined later. This must be opt-in: existing construction code has to compile unchanged and its listeners must hear exactly what they hear today.

The initial-call system exists so that a listener does not have to wait for the next change of the flag to learn where things stand. Today it does half of that. Its Execute handler returns early when uIContext.isShopLootCasesUI is false, and otherwise passes a literal true. A listener that joins while the loot cases UI is closed gets no call, and the silence is deliberate, since the summary above the handler says so.

There is a second gap in Initialize. It fetches the listener group and subscribes Execute to OnEntityAdded, and that is all. The event only speaks for entities that enter the group from then on, so a listener that is already in the group at that moment gets no starting value from this system, whatever the flag says. Both gaps have the same effect on a view: it has to assume a starting state, and a prefab saved in its visible form stays visible until the flag next changes.

Simply dropping the early return would be the shortest route, but it changes what every present listener hears. The program already builds ShopLootCasesUIUniqueStateListenerSystems with two contexts, and some listener behind that may well treat a false as a closing event, with an animation or a sound attached. I have not checked those implementations, so the new behaviour has to be asked for. I make it a boolean, alwaysReportInitialState, on a three-argument constructor, and keep the two-argument constructor, which delegates with false. I do the same on the initial-call system, because that class is public as well and may be constructed directly.

I prefer one switch over two. It would be possible to have one option for late joiners and another for listeners already present, but nobody who needs a dependable starting value wants it for only one of those groups. The promise is easier to state as a whole: with the option on, each listener is told the current state when the systems initialize or when it joins, whichever comes later.

Some concrete cases. The flag is unset and a listener joins after Initialize: today the handler returns and IsShopLootCasesUIChanged is never called; with the option on it is called with false, and with the option off it is still not called. The flag is set and a listener joins: it gets true today, and it gets true under either setting. Two listeners are in the group before Initialize and the flag is set: today neither is called; with the option on each gets true, and if the flag were unset each would get false.

The value now comes from the context rather than from a literal, through a small SendCurrentState method shared by the join handler and the pass over existing listeners. For the default path this makes no difference: the handler only reaches the call after finding the flag set, so what it reads a moment later is still true. Reading it for each listener also matters in the pass over existing ones. If one listener's reaction clears the flag, the next one is told false instead of a stale value picked up before the loop.

The order inside Initialize needs care. I subscribe first and only then walk over GetEntities. If a callback registers a further listener during the walk, that one arrives through the event and is served there; doing it the other way round would leave a window in which it is missed. A callback may also strip the listener component from an entity still waiting its turn, so the loop checks hasShopLootCasesUIUniqueStateListener before it touches the component.

With the option on, a listener can hear the same value twice in a row, for instance when the flag changes shortly before the listener joins and the change notifier then runs as well. That can already happen with true, since the notifier informs the whole group, so I do not try to suppress repeats. The header comment and the summary on the handler both describe the silence as unconditional, which would become false, so both have to be reworded to tie it to the default.

Tests should pin down the default first: no call for a late joiner with the flag unset, one true with it set, and no call at Initialize for listeners already present. With the option on, they should expect false and true respectively for late joiners, and exactly one call from Initialize for each listener already there, carrying the current flag. One more case is worth having, where a callback during Initialize registers another listener and that newcomer is told exactly once.

@@ -1,17 +1,27 @@
 /*
  * Tells every loot cases UI listener whether the loot cases UI flag is set. The notifier reacts to
  * the flag being added or removed and passes the entity's current flag to the whole listener
- * group. The initial-call system sends true to a listener as it joins, but only while the context
- * flag is already set.
+ * group. By default the initial-call system sends true to a listener as it joins, but only while
+ * the context flag is already set. With alwaysReportInitialState it sends the current flag, true
+ * or false, to every listener: to those already present on Initialize, and to later ones as they
+ * join.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using System.Collections.Generic;
 
 namespace TalmeRa.SurvivalCity.Unity.UI {
 public class ShopLootCasesUIUniqueStateListenerSystems : Entitas.Systems {
-	public ShopLootCasesUIUniqueStateListenerSystems(global::UIContext uIContext, global::UIContext uiContext2) {
+	public ShopLootCasesUIUniqueStateListenerSystems(global::UIContext uIContext, global::UIContext uiContext2)
+		: this(uIContext, uiContext2, false) {
+	}
+
+	/// <summary>
+	/// Pass true for alwaysReportInitialState if listeners need a starting value even while the
+	/// flag is unset.
+	/// </summary>
+	public ShopLootCasesUIUniqueStateListenerSystems(global::UIContext uIContext, global::UIContext uiContext2, bool alwaysReportInitialState) {
 		Add(new NotifyShopLootCasesUIUniqueStateListenerOnChangeSystem(uIContext, uiContext2));
-		Add(new CallShopLootCasesUIUniqueStateListenerInitializeSystem(uiContext2, uIContext));
+		Add(new CallShopLootCasesUIUniqueStateListenerInitializeSystem(uiContext2, uIContext, alwaysReportInitialState));
 	}
 }
 
@@ -53,15 +63,32 @@
 	private Entitas.IGroup<global::UIEntity> listenerGroup;
 	private global::UIContext uIContext;
 	private Entitas.IContext<global::UIEntity> uiContext2;
+	private bool alwaysReportInitialState;
 
-	public CallShopLootCasesUIUniqueStateListenerInitializeSystem(Entitas.IContext<global::UIEntity> uiContext2, global::UIContext uIContext) {
+	public CallShopLootCasesUIUniqueStateListenerInitializeSystem(Entitas.IContext<global::UIEntity> uiContext2, global::UIContext uIContext)
+		: this(uiContext2, uIContext, false) {
+	}
+
+	public CallShopLootCasesUIUniqueStateListenerInitializeSystem(Entitas.IContext<global::UIEntity> uiContext2, global::UIContext uIContext, bool alwaysReportInitialState) {
 		this.uIContext = uIContext;
 		this.uiContext2 = uiContext2;
+		this.alwaysReportInitialState = alwaysReportInitialState;
 	}
 
 	public void Initialize() {
 		listenerGroup = uiContext2.GetGroup(global::UIMatcher.ShopLootCasesUIUniqueStateListener);
 		listenerGroup.OnEntityAdded += Execute;
+
+		if (!alwaysReportInitialState) {
+			return;
+		}
+
+		// Already subscribed, so a listener registered by one of these calls is served by Execute.
+		foreach (var listener in listenerGroup.GetEntities()) {
+			if (listener.hasShopLootCasesUIUniqueStateListener) {
+				SendCurrentState(listener);
+			}
+		}
 	}
 
 	public void TearDown() {
@@ -70,15 +97,19 @@
 	}
 
 	/// <summary>
-	/// Returning early when the flag is unset means a new listener hears nothing, rather than
-	/// false.
+	/// By default, returning early when the flag is unset means a new listener hears nothing,
+	/// rather than false. With alwaysReportInitialState it hears false.
 	/// </summary>
 	void Execute(Entitas.IGroup<global::UIEntity> group, global::UIEntity listener, int index, Entitas.IComponent component) {
-		if (!uIContext.isShopLootCasesUI) {
+		if (!alwaysReportInitialState && !uIContext.isShopLootCasesUI) {
 			return;
 		}
 
-		listener.shopLootCasesUIUniqueStateListener.listener.IsShopLootCasesUIChanged(true);
+		SendCurrentState(listener);
+	}
+
+	void SendCurrentState(global::UIEntity listener) {
+		listener.shopLootCasesUIUniqueStateListener.listener.IsShopLootCasesUIChanged(uIContext.isShopLootCasesUI);
 	}
 }
 }
